When two background, weather or enemy sub-banks are alive together and the later one is destroyed, PrefabBank has already forgotten the earlier one. Weather and screen effects then come back as null, and level and enemy lookups still go to the destroyed sub-bank. The newest sub-bank still alive should answer instead, so a temporary stage section can come and go without spoiling the stage beneath it. A sub-bank that stays alive should also be able to step down, through RemoveBackgroundBank, RemoveWeatherBank and RemoveEnemiesBank. Setting null must still leave no sub-bank of that kind.

PrefabBank keeps exactly one reference for each of the three stage-related kinds: prefabBankStage, prefabBankWeather and prefabBankBackground. Each setter assigns its argument over whatever was there, and the comment in SetBackgroundBank says so openly: the last one to wake wins. That rule is fine while sub-banks only ever replace each other. It breaks down when one is temporary, because the overwritten reference is gone and nothing can bring it back.

Take a stage whose weather sub-bank A has a rain prefab in weatherLayers, and a short section whose sub-bank B has a snow prefab there. A registers, then B registers, and GetWeatherPrefab gives snow, which is right. Then B is destroyed while A is still in the scene. The field still points at B, Unity's comparison treats a destroyed object as null, and GetWeatherPrefab falls through to null. The rain is lost although its sub-bank is alive. GetScreenEffectsPrefab has the same check and fails the same way.

The other two kinds fail less visibly. GetLevelPrefab and GetEnemyPrefab do no null check at all. The managed fields of a destroyed component can still be read, so GetLevelPrefab keeps returning B's background after B is gone, and GetEnemyPrefab keeps delegating to a destroyed stage sub-bank. The result is plausible but wrong, which is harder to notice than a null.

What I want is for each kind to remember its sub-banks in the order they registered, and for the getters to ask for the newest one still alive. With A and B as above, that gives snow while B lives and rain once B is destroyed. If only A ever registers, every getter reads A just as it does now. If A is the one destroyed and B stays, B is still the newest and nothing changes.

The simplest alternative is one extra "previous" reference per kind. It handles a depth of two and then fails in the same way with a third sub-bank, or when the previous one is destroyed before the current one. A small ordered list costs little more and has no such limit. Since the three kinds need identical rules, I put them in one private nested generic class, SubBankHistory, instead of writing them three times.

The liveness test needs care inside a generic class. Comparing a value of type T with null there only tests the reference, because Unity's operator is not picked for an unconstrained class parameter. So IsDestroyed converts to Object first and compares that. I considered constraining T to Object, but I would still have to check that all three sub-bank types derive from it; they probably do, since they register when they wake. Testing with "is Object" makes the class work either way, and anything that is not a Unity object simply never counts as destroyed.

There is a case where I deliberately keep today's answer. If every registered sub-bank of a kind has been destroyed, Current returns the newest anyway. For weather this changes nothing, since the getters compare it with null and return null. For backgrounds and enemies it means a call made late, for example while a scene is coming down, still gets what it gets now and does not start throwing. With nothing registered at all, Current is null and those two getters throw as they do today.

Null passed to a setter also has a meaning now. SetWeatherBank(null) leaves the field null, so GetWeatherPrefab returns null. If null were ignored, an older sub-bank would step forward and weather the caller has switched off would return. Register therefore clears the whole history on null. With A registered and then null set, the result is null before and after.

Registering the same sub-bank twice has to behave as well. Today, setting A, then B, then A again makes A current. Register removes an existing entry before adding it, so A moves to the newest position and is held only once. Without that, stepping down would remove only one of two entries and A would linger. Register also throws out destroyed entries, so a bank that outlives many stages does not collect them.

Destruction alone does not cover a stage section that is switched off and kept for later. Its sub-bank is alive, so it would go on answering. That is why I want the three Remove methods, one beside each setter. Removing the newest hands over to the one before; removing an older one leaves the current answer alone; removing something never registered does nothing. Nothing has to call them for the destroyed case to work. A sub-bank that calls one from its own OnDestroy should allow for Instance being null during teardown.

The mode sub-banks stay as they are. prefabBankModeHomeCastle is a public field marked HideInInspector, so other code can read it directly and Unity can store it with the scene. Falling back there would mean turning it into a property, which affects stored data and anything that treats it as a field. Setup code elsewhere in the program does assign fields of the bank directly, battle HUD parts and drops among them, so I would rather not alter the public fields. The header comment has to state this difference between the kinds.

Timing matters in two places. Sub-banks can register before this component's own Awake, as the comment in Instance explains, so the histories must exist from construction; field initialisers give that and Awake would not. Also, Unity's Destroy takes effect at the end of the frame, so a getter called straight after Destroy(B) in the same frame still answers from B, exactly as now. Code that needs the change at once can call the matching Remove method first.

The getters remain plain lookups. Anything that has already instantiated a weather or background prefab does not hear about the handover; it gets the new answer the next time it asks. Announcing changes would be a separate feature with its own ordering questions, and I see no need for it here. The comments that describe the old rule, in the header, in the getters and in SetBackgroundBank, have to change along with the behaviour.

Tests should pin the handover per kind: register A and B, expect B; destroy B with DestroyImmediate, expect A. Beyond that they should cover a third sub-bank with the middle one destroyed first, the same sub-bank registered again becoming current, null leaving no weather even with A alive, and removal of both the newest and an older one. One more should destroy the only background sub-bank and check that GetLevelPrefab still returns its prefab, since that is the behaviour most easily lost by accident.

@@ -1,20 +1,25 @@
 /*
  * Holds one scene-wide PrefabBank that hands out prefabs, particle effects and sounds to gameplay
  * code. Per-stage and per-mode sub-banks register themselves through the Set methods when they
- * wake, and the Get methods read whichever sub-bank was set last. The remaining prefabs are
+ * wake. For backgrounds, weather and enemies the Get methods read the newest sub-bank that is
+ * still alive, so an earlier one takes over again when a later one is destroyed or withdrawn
+ * through its Remove method. The mode fields just hold the sub-bank set last. The remaining
+ * prefabs are
  * assigned directly as public fields. Instance returns the component stored in Awake, or looks it
  * up by object name when asked before that Awake has run. OnDestroy clears it so that a later
  * lookup can find a new one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PrefabBank : MonoBehaviour
 {
 	private static PrefabBank instance;
 
-	private PrefabBankStage prefabBankStage;
-	private PrefabBankWeather prefabBankWeather;
-	private PrefabBankBackground prefabBankBackground;
+	// Created here and not in Awake, because sub-banks may register before this component's Awake.
+	private readonly SubBankHistory<PrefabBankStage> stageBanks = new SubBankHistory<PrefabBankStage>();
+	private readonly SubBankHistory<PrefabBankWeather> weatherBanks = new SubBankHistory<PrefabBankWeather>();
+	private readonly SubBankHistory<PrefabBankBackground> backgroundBanks = new SubBankHistory<PrefabBankBackground>();
 	
 	[HideInInspector]
 	public PrefabBankModeHomeCastle prefabBankModeHomeCastle;
@@ -60,6 +65,66 @@
 
 	public PrefabBankSound prefabBankSound;
 	
+	// Remembers the sub-banks of one kind, so that an earlier one can take over again when a later
+	// one goes away.
+	private class SubBankHistory<T> where T : class
+	{
+		// In order of registration, newest last.
+		private readonly List<T> banks = new List<T>();
+
+		// The newest sub-bank that has not been destroyed. If all of them have been destroyed, the
+		// newest is returned anyway, and null is returned only when none is registered.
+		public T Current
+		{
+			get {
+				for (int i = banks.Count - 1; i >= 0; i--)
+				{
+					if (!IsDestroyed(banks[i]))
+					{
+						return banks[i];
+					}
+				}
+
+				if (banks.Count > 0)
+				{
+					return banks[banks.Count - 1];
+				}
+
+				return null;
+			}
+		}
+
+		public void Register(T bank)
+		{
+			// Null asks for no sub-bank of this kind at all, so no earlier one may take over.
+			if (bank == null)
+			{
+				banks.Clear();
+				return;
+			}
+
+			// Destroyed sub-banks never come back, so they need not be kept any longer.
+			banks.RemoveAll(IsDestroyed);
+
+			// Registering again moves a sub-bank to the newest position and keeps a single entry.
+			banks.Remove(bank);
+			banks.Add(bank);
+		}
+
+		public void Unregister(T bank)
+		{
+			banks.Remove(bank);
+		}
+
+		private static bool IsDestroyed(T bank)
+		{
+			// Comparing a T with null tests only the reference. Unity reports a destroyed object
+			// as null when it is compared as an Object.
+			Object unityObject = bank as Object;
+			return bank is Object && unityObject == null;
+		}
+	}
+
 	public static PrefabBank Instance
 	{
 		get {
@@ -89,17 +154,18 @@
 	
 	public GameObject GetLevelPrefab(Stage stage)
 	{
-		// Returns the prefab of the background sub-bank registered most recently through
-		// SetBackgroundBank.
-		return prefabBankBackground.background;
+		// Returns the prefab of the newest living background sub-bank registered through
+		// SetBackgroundBank. If all of them have been destroyed, the newest is still read.
+		return backgroundBanks.Current.background;
 	}
 	
 	public GameObject GetWeatherPrefab()
 	{
-		// Null until a weather sub-bank has registered through SetWeatherBank.
-		if (prefabBankWeather != null)
-		{
-			return prefabBankWeather.weatherLayers;
+		// Null while no living weather sub-bank is registered through SetWeatherBank.
+		PrefabBankWeather weatherBank = weatherBanks.Current;
+		if (weatherBank != null)
+		{
+			return weatherBank.weatherLayers;
 		}
 		
 		return null;
@@ -107,9 +173,11 @@
 	
 	public GameObject GetScreenEffectsPrefab()
 	{
-		if (prefabBankWeather != null)
-		{
-			return prefabBankWeather.screenEffectsPrefab;
+		// Read from the same sub-bank as GetWeatherPrefab, and null in the same cases.
+		PrefabBankWeather weatherBank = weatherBanks.Current;
+		if (weatherBank != null)
+		{
+			return weatherBank.screenEffectsPrefab;
 		}
 		
 		return null;
@@ -117,24 +185,43 @@
 	
 	public GameObject GetEnemyPrefab(EnemyCharType enemyType)
 	{
-		// Delegates to the enemy sub-bank registered through SetEnemiesBank.
-		return prefabBankStage.GetEnemyPrefab(enemyType);
+		// Delegates to the newest living enemy sub-bank registered through SetEnemiesBank. If all
+		// of them have been destroyed, the newest is still asked.
+		return stageBanks.Current.GetEnemyPrefab(enemyType);
 	}
 	
 	public void SetBackgroundBank(PrefabBankBackground prefabBankBackground)
 	{
-		// Each setter overwrites the previous sub-bank, so the last one to wake wins.
-		this.prefabBankBackground = prefabBankBackground;
+		// The last one to wake wins. Earlier ones are remembered and take over again when it is
+		// destroyed or removed. Setting null forgets them all.
+		backgroundBanks.Register(prefabBankBackground);
+	}
+
+	public void RemoveBackgroundBank(PrefabBankBackground prefabBankBackground)
+	{
+		// For a sub-bank that steps down while it stays alive. A destroyed one is skipped without
+		// this call, and removing one that is not registered does nothing.
+		backgroundBanks.Unregister(prefabBankBackground);
 	}
 
 	public void SetWeatherBank(PrefabBankWeather prefabBankWeather)
 	{
-		this.prefabBankWeather = prefabBankWeather;
+		weatherBanks.Register(prefabBankWeather);
+	}
+
+	public void RemoveWeatherBank(PrefabBankWeather prefabBankWeather)
+	{
+		weatherBanks.Unregister(prefabBankWeather);
 	}
 
 	public void SetEnemiesBank(PrefabBankStage prefabBankStage)
 	{
-		this.prefabBankStage = prefabBankStage;
+		stageBanks.Register(prefabBankStage);
+	}
+
+	public void RemoveEnemiesBank(PrefabBankStage prefabBankStage)
+	{
+		stageBanks.Unregister(prefabBankStage);
 	}
 
 	public void SetModeHomeCastleBank(PrefabBankModeHomeCastle pbmhc)
